The plugin button tests only check that pressing a button hands the action the right arguments. They would still pass if a press ran the action twice, ran every registered button instead of the one named, or kept giving the action the order or order id from an earlier press. These are the mistakes a plugin author would notice first: a receipt printed twice, or the wrong order reprinted. The tests should pin down that one press runs exactly the named button once, and that each press on a closed or past order gets that order.

Each of the three behaviour tests registers one button on the host, presses it once and then checks what the action captured. The first checks the view manager and printer by reference. The second checks the closed order, the cash register and the view manager. The third checks the past order id by value, plus the cash register and view manager. The fourth test only checks that the button objects return null from InitializeLifetimeService. Because xUnit creates a new instance of the class for each test, each test gets its own FrontHost with no buttons from other tests.

The weakness is in what the captured variables can show. An action that simply assigns its arguments to locals leaves them in the same state after one call as after two, so nothing catches a press that fires the action more than once. Each test also registers only a single button, so nothing catches a press that dispatches to every registered button regardless of name. And each test presses only once, so nothing catches a host that remembers the first order or id it was given and keeps passing it on later presses. In the Front these faults would show up as doubled printing, a plugin reacting to a button it does not own, or an action working on a stale order. That is what the tests should guard.

To sharpen the three existing tests, I add a press counter next to the captured arguments. Each action increments it, and each test asserts it equals 1 beside the existing Same and Equal checks. I keep every existing assertion as it is and only add beside it. For the closed-order and past-order tests the new assertion goes directly after the order or id check, which keeps the "this press ran with this order, once" idea together.

Name dispatch needs its own test. I register "Hello" and "Goodbye" with separate counters. I press "Goodbye" once and assert Hello is 0 and Goodbye is 1. Then I press "Hello" twice and assert Hello is 2 and Goodbye is still 1. With a host that dispatches correctly the values are 0/1 after the first press and 2/1 at the end. A host that ran every button on any press would give 1/1 and then 3/3, and a host that ran only the first registered button would fail at once with 1/0. The second press of "Hello" also shows that a button stays pressable after its first use. The host's dispatch is probably a lookup by name, but the test does not depend on how it is done.

For closed orders I create two StubOrder instances and press "Reprint" on the first, then on the second. After each press I assert by reference that the captured order is the one just passed, and I check the running count (1, then 2). Assert.Same is needed here, as in the existing test, because the two stub orders may well compare equal under Equal. Only a reference check tells them apart. Checking after each press, rather than collecting into a list, avoids a new using directive and fits the style of the file.

For past orders the test has the same shape with two NewGuid ids. The id is a value type, so Equal is right, as the existing comment explains. Before any press the captured id is Guid.Empty. After the first press it must equal the first id, and after the second press the second id. A host that cached the first id would fail the second check. The chance of two NewGuid values being equal is negligible, so the test is deterministic in practice.

I considered adding checks across views, for example that a closed-order button named "Hello" does not fire on a plain Press("Hello"). I left that out. It rests on how the stub host separates its button collections, which I would have to confirm first, and it describes a rule of the Front that I am less sure of than plain name dispatch. I also considered asserting on the properties of Button and its siblings, but the tests here only use their constructors and InitializeLifetimeService, so I stay with that surface.

The new tests use only what the file already calls: AddButton, Press, AddButtonOnClosedOrderView, PressOnClosedOrder, AddButtonOnPastOrderView, PressOnPastOrder, FrontHost.StubOrder, Guid.NewGuid and the xUnit asserts. The lambdas keep the three-parameter and two-parameter shapes the existing tests use, so they bind to the same delegate types. Where a lambda only bumps a counter, an expression-bodied lambda is enough. I place the new tests before the lifetime test so that the tests about pressing buttons stay together, and the remoting-specific test stays last with its pragma block untouched.

No production code changes. The existing assertions stay, so nothing that passes today for the right reason will start failing. Only a host that double-fires, mis-dispatches or reuses stale arguments would now be caught.

@@ -21,8 +21,10 @@
         {
             IViewManager receivedViewManager = null;
             IReceiptPrinter receivedPrinter = null;
+            var pressCount = 0;
             front.AddButton("Hello", (viewManager, printer) =>
             {
+                pressCount++;
                 receivedViewManager = viewManager;
                 receivedPrinter = printer;
             });
@@ -33,6 +35,8 @@
             // manager and printer, not some other object of the same type.
             Assert.Same(front.ViewManager, receivedViewManager);
             Assert.Same(front.Printer, receivedPrinter);
+            // One press must run the action exactly once.
+            Assert.Equal(1, pressCount);
         }
 
         [Fact]
@@ -42,8 +46,10 @@
             IOrder receivedOrder = null;
             ICashRegisterInfo receivedCashRegister = null;
             IViewManager receivedViewManager = null;
+            var pressCount = 0;
             front.AddButtonOnClosedOrderView("Reprint", (order, cashRegister, viewManager) =>
             {
+                pressCount++;
                 receivedOrder = order;
                 receivedCashRegister = cashRegister;
                 receivedViewManager = viewManager;
@@ -54,6 +60,7 @@
             front.PressOnClosedOrder("Reprint", closedOrder);
 
             Assert.Same(closedOrder, receivedOrder);
+            Assert.Equal(1, pressCount);
             Assert.Same(front.CashRegister, receivedCashRegister);
             Assert.Same(front.ViewManager, receivedViewManager);
         }
@@ -65,8 +72,10 @@
             var receivedOrderId = Guid.Empty;
             ICashRegisterInfo receivedCashRegister = null;
             IViewManager receivedViewManager = null;
+            var pressCount = 0;
             front.AddButtonOnPastOrderView("History", (orderId, cashRegister, viewManager) =>
             {
+                pressCount++;
                 receivedOrderId = orderId;
                 receivedCashRegister = cashRegister;
                 receivedViewManager = viewManager;
@@ -77,8 +86,70 @@
             // Guid is a value type, so Equal compares the value. The id was made by NewGuid above,
             // so it matches only if the action ran with it.
             Assert.Equal(pastOrderId, receivedOrderId);
+            Assert.Equal(1, pressCount);
             Assert.Same(front.CashRegister, receivedCashRegister);
             Assert.Same(front.ViewManager, receivedViewManager);
+        }
+
+        [Fact]
+        public void AddButton_PressRunsOnlyTheButtonWithThatName()
+        {
+            var helloCount = 0;
+            var goodbyeCount = 0;
+            front.AddButton("Hello", (viewManager, printer) => helloCount++);
+            front.AddButton("Goodbye", (viewManager, printer) => goodbyeCount++);
+
+            front.Press("Goodbye");
+
+            Assert.Equal(0, helloCount);
+            Assert.Equal(1, goodbyeCount);
+
+            // A button stays pressable after its first press, and pressing it again still
+            // leaves the other button alone.
+            front.Press("Hello");
+            front.Press("Hello");
+
+            Assert.Equal(2, helloCount);
+            Assert.Equal(1, goodbyeCount);
+        }
+
+        [Fact]
+        public void AddButtonOnClosedOrderView_EachPressGetsTheOrderItWasPressedOn()
+        {
+            var firstOrder = new FrontHost.StubOrder();
+            var secondOrder = new FrontHost.StubOrder();
+            IOrder receivedOrder = null;
+            var pressCount = 0;
+            front.AddButtonOnClosedOrderView("Reprint", (order, cashRegister, viewManager) =>
+            {
+                pressCount++;
+                receivedOrder = order;
+            });
+
+            // Same checks the reference, so the two stub orders are told apart even if they
+            // compare equal.
+            front.PressOnClosedOrder("Reprint", firstOrder);
+            Assert.Same(firstOrder, receivedOrder);
+            Assert.Equal(1, pressCount);
+
+            front.PressOnClosedOrder("Reprint", secondOrder);
+            Assert.Same(secondOrder, receivedOrder);
+            Assert.Equal(2, pressCount);
+        }
+
+        [Fact]
+        public void AddButtonOnPastOrderView_EachPressGetsTheOrderIdItWasPressedOn()
+        {
+            var firstOrderId = Guid.NewGuid();
+            var secondOrderId = Guid.NewGuid();
+            var receivedOrderId = Guid.Empty;
+            front.AddButtonOnPastOrderView("History", (orderId, cashRegister, viewManager) => receivedOrderId = orderId);
+
+            front.PressOnPastOrder("History", firstOrderId);
+            Assert.Equal(firstOrderId, receivedOrderId);
+
+            front.PressOnPastOrder("History", secondOrderId);
+            Assert.Equal(secondOrderId, receivedOrderId);
         }
 
         [Fact]
